Callers can turn a path on a mapped network drive into its full UNC form, but they cannot learn which network resource the drive itself is mapped to. The full UNC string does not show where the mapped part ends and the caller's own folders begin, and cutting it after the share name is wrong when a drive is mapped to a folder below a share. Let callers ask for just the mapped network resource of a path, with null when it cannot be determined. The existing full-path lookup must keep giving exactly what it gives today.

Today TryGetUNCPath asks WNetGetUniversalName for UNIVERSAL_NAME_INFO_LEVEL in both calls, and that level yields one thing: the complete universal name. Suppose Z: is mapped to \\server\share\team and the input is Z:\docs\a.txt. The result is \\server\share\team\docs\a.txt. Nothing in that string says that team belongs to the mapping while docs belongs to the path, so a caller who wants the mapping has to guess.

The obvious guess is to keep the server and share segments and drop the rest. For this example that gives \\server\share, which is not what Z: points to. Another guess is to strip the input's own tail from the end of the result, but that depends on both strings being spelled alike. Windows already knows the answer: the same call at level 2 fills a REMOTE_NAME_INFO, which holds pointers to the universal name, the connection name and the remaining path. The connection name is exactly the wanted value, so I would rather ask for it than compute it.

I don't want a second copy of the two-call sequence, because the sizing call, the ERROR_MORE_DATA check and the allocation are the same for either level. So the existing body becomes a private QueryName that takes the level and returns null when either call fails. TryGetUNCPath keeps its signature and becomes a thin wrapper that passes level 1 and applies aReturnParamOnError to a null result. TryGetConnectionName is the new entry point and passes level 2. I could also move TryGetUNCPath to level 2, since that structure carries the universal name too, but that would change the request behind an existing result for no gain.

The fallback needs care. At present both failure branches return aPath or null depending on the flag. With the wrapper, the null from QueryName meets the same conditional expression, so Z:\docs\a.txt on an unmapped Z: still comes back unchanged with true and as null with false. The callers I know of compare a possible child path with a possible parent path and pass true for both, so that half of the behaviour matters most. For the new lookup I offer no such flag: handing back Z:\docs\a.txt as if it were a network resource would be misleading, so failure is always null.

Reading the level 2 result differs from level 1. The comment on the existing read says it skips one leading pointer and takes the string stored after it. At level 2 three pointers come first, so that read would start in the middle of pointer values. I therefore follow the second pointer, which sits at offset IntPtr.Size: 8 in a 64-bit process, 4 in a 32-bit one. The text is UTF-16, in line with the sizeof(char) arithmetic already used for level 1, so PtrToStringUni fits. It copies the characters into a managed string before the method returns, so freeing the buffer afterwards does no harm, and it turns a null pointer into null.

For the example, TryGetConnectionName on Z:\docs\a.txt gives \\server\share\team, and TryGetUNCPath still gives \\server\share\team\docs\a.txt. For a path on a local disk such as C:\temp, the sizing call should return something other than ERROR_MORE_DATA, so the new lookup gives null. An input that is already in UNC form has no mapped drive, so it probably ends the same way; the summary promises an answer only for mapped drives.

A test needs a real mapping, so it probably has to run on a machine prepared for it. It should pin a drive mapped straight to a share, a drive mapped to a folder below one, and a local path giving null. It should also check TryGetUNCPath with both flag values on a local path. The header comment needs to say which method falls back to the input and which only returns null.

@@ -2,7 +2,8 @@
  * Maps a path on a mapped network drive to its UNC form through the Windows WNetGetUniversalName
  * call in mpr.dll. The call is made twice: first to learn the needed buffer size, then to fill an
  * unmanaged buffer that is freed on every exit path. When either call fails, the input or null is
- * returned, depending on aReturnParamOnError.
+ * returned by TryGetUNCPath, depending on aReturnParamOnError. TryGetConnectionName runs the same
+ * lookup for the network resource that the drive is mapped to, and returns null on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
         /// name's characters in the same buffer.
         /// </summary>
         const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+        /// <summary>
+        /// Level 2 requests a REMOTE_NAME_INFO result: three pointers, to the universal name, the
+        /// connection name and the remaining path, with the characters in the same buffer.
+        /// </summary>
+        const int REMOTE_NAME_INFO_LEVEL = 2;
         const int ERROR_MORE_DATA = 234;
         const int NOERROR = 0;
 
@@ -28,6 +34,25 @@
 
         public static string TryGetUNCPath(string aPath, bool aReturnParamOnError)
         {
+            return QueryName(aPath, UNIVERSAL_NAME_INFO_LEVEL) ?? (aReturnParamOnError ? aPath : null);
+        }
+
+        /// <summary>
+        /// Returns the network resource that the drive of aPath is mapped to, such as
+        /// \\server\share for Z:\docs\a.txt, or null when it cannot be determined. A drive mapped
+        /// to a folder below a share gives that folder, not only the share.
+        /// </summary>
+        public static string TryGetConnectionName(string aPath)
+        {
+            return QueryName(aPath, REMOTE_NAME_INFO_LEVEL);
+        }
+
+        /// <summary>
+        /// Returns the universal name for level 1 and the connection name for level 2, or null
+        /// when either call fails.
+        /// </summary>
+        private static string QueryName(string aPath, int aInfoLevel)
+        {
             string result = null;
             IntPtr buffer = IntPtr.Zero;
             try
@@ -36,14 +61,21 @@
                 // With a size of 0, a lookup that can succeed reports ERROR_MORE_DATA and writes
                 // the needed byte count into bufferSize. Any other code, such as for a path that
                 // is not on a network drive, ends the lookup.
-                if (WNetGetUniversalName(aPath, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref bufferSize) != ERROR_MORE_DATA)
+                if (WNetGetUniversalName(aPath, aInfoLevel, (IntPtr)IntPtr.Size, ref bufferSize) != ERROR_MORE_DATA)
                 {
-                    return aReturnParamOnError ? aPath : null;
+                    return null;
                 }
                 buffer = Marshal.AllocCoTaskMem(bufferSize);
-                if (WNetGetUniversalName(aPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize) != NOERROR)
+                if (WNetGetUniversalName(aPath, aInfoLevel, buffer, ref bufferSize) != NOERROR)
                 {
-                    return aReturnParamOnError ? aPath : null;
+                    return null;
+                }
+
+                if (aInfoLevel == REMOTE_NAME_INFO_LEVEL)
+                {
+                    // The connection name is the second pointer of the structure. The text is
+                    // copied here, before the buffer is freed.
+                    return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, IntPtr.Size));
                 }
 
                 // Skips the leading pointer and reads the string stored after it. The read length
